The return codes from the key library each have a good plain-language explanation, such as being told to remove extra keys or plug one in, but it exists only as a source comment. At run time all a caller can get from a code is its constant name or number, which tells the person at the programming station very little. Please make the explanation for every return code available to the running program as readable text, with a sensible result for a number we do not recognise. Existing code names and values must stay as they are.

The YKLIB_RC enum exists so that we know why an operation on a key failed, and its summary says so. The useful part of that knowledge, though, sits in block comments above each member. Those vanish when the program is built, so the running code only has names such as YKLIB_MORE_THAN_ONE and the numbers behind them. Anyone who wants to tell an operator what to do next has to write the sentence again somewhere else.

Take two codes as examples. For YKLIB_MORE_THAN_ONE, which is 5, the only text obtainable today is the constant name through ToString, while the advice to remove extras or replug devices stays in the source. For a raw value of 14, which no member covers, ToString gives just "14", with no hint that it is a return code at all.

I want the explanation to live in one place, right beside the member it explains. The Description attribute from System.ComponentModel does exactly that, so each comment becomes an attribute with practically the same wording. I say "key" throughout the texts, which reads well for an operator and keeps them short. The comments do not need to remain next to the attributes, since two copies of one sentence would only drift apart.

The obvious alternative is a switch that maps each member to a string. It avoids reflection, but it puts the texts in a second list away from the members, and a newly added code is easily forgotten there. Reflection costs a little per call, which hardly matters for a message shown when an operation on a physical key has finished. The file already imports System.Linq, so picking the attribute out of the returned array is a short Cast and FirstOrDefault.

The lookup is an extension method, GetDescription, in a static class directly after the enum. I make both public because YKLIB_RC itself is public, and code that can hold a code should be able to explain it. With the new lines, YKLIB_MORE_THAN_ONE gives "More than one key in slot - remove extras or replug devices", and YKLIB_OK gives "Operation completed successfully".

Two edge cases need a defined answer. A native library can return a number outside the enum, and casting it to YKLIB_RC does not fail. ToString then yields the digits, GetField finds no field of that name and returns null, and the method answers "Unknown return code 14" for the value 14. If somebody later adds a member without a Description, the field exists but the attribute does not, so the method falls back to the member name. That is no worse than what a caller gets now, and neither case throws.

Compatibility is simple because the members keep their names, numbers and order, and attributes do not change how an enum value behaves. I know that KeyPort holds an array of three YKLIB_RC values, and it goes on compiling and behaving as before. ToString also still gives the constant name, so anything that prints a code directly shows the same text as today. Showing the new text to the operator is a separate step for whichever code reports failures; nothing calls the method by itself. The enum's summary should mention where the text comes from, so that the next person adding a code knows to supply one.

A test should pin down three things. Every value from Enum.GetValues for YKLIB_RC should return a non-empty description that differs from its own name, which catches a member added without a text. One or two exact sentences, for instance those for 4 and 5, should be checked so that a text attached to the wrong member is noticed. Finally, a cast value such as 14 should return the unknown-code text including its number, without an exception. It is also worth confirming that the project references the assembly holding DescriptionAttribute, though it is part of the standard library and probably already there.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 
 namespace KeyProgrammer
@@ -6,38 +7,58 @@
     /// These are the YKLIB_RC values from the yubicolib version 1.0. These are basically allows us to know
     /// why a YubiKey operation failed. The local functions in this class wrap these calls and continueUnlessError
     /// to guarantee that we know clearly when an operaton has failed even if it only returns a boolean.
+    /// Each value carries its meaning as a Description, which GetDescription returns as readable text.
     /// </summary>
     public enum YKLIB_RC {
-        /* Operation completed successfully */
+        [Description("Operation completed successfully")]
         YKLIB_OK = 0,
-        /* Operation failed due to undefined / unknown error */
+        [Description("Operation failed due to undefined / unknown error")]
         YKLIB_FAILURE = 1,
-        /* Operation could not complete since there is no opened YubiKey connected to this port */
+        [Description("Operation could not complete since there is no opened key connected to this port")]
         YKLIB_NOT_OPENED = 2,
-        /* One of the parameters specified is invalid */
+        [Description("One of the parameters specified is invalid")]
         YKLIB_INVALID_PARAMETER = 3,
-        /* No YubiKey in slot - plug one in */
+        [Description("No key in slot - plug one in")]
         YKLIB_NO_DEVICE = 4,
-        /* More than one YubiKey in slot - remove extras or replug devices */
+        [Description("More than one key in slot - remove extras or replug devices")]
         YKLIB_MORE_THAN_ONE = 5,
-        /* Unable to write data to YubiKey */
+        [Description("Unable to write data to key")]
         YKLIB_WRITE_ERROR = 6,
-        /* Invalid response received from YubiKey */
+        [Description("Invalid response received from key")]
         YKLIB_INVALID_RESPONSE = 7,
-        /* Operation did not complete - NAK received */
+        [Description("Operation did not complete - NAK received")]
         YKLIB_NOT_COMPLETED = 8,
-        /* Tried to read a configuration that was not present */
+        [Description("Tried to read a configuration that was not present")]
         YKLIB_NOT_CONFIGURED = 9,
-        /* Key not ready */
+        [Description("Key not ready")]
         YKLIB_NOT_READY = 10,
-        /* Key still processing */
+        [Description("Key still processing")]
         YKLIB_PROCESSING = 11,
-        /* Slot write failed, if it is not already set on the device */
+        [Description("Slot write failed, if it is not already set on the device")]
         YKLIB_TIMER_WAIT = 12,
-        /* Operation not supported for the features on this YubiKey */
+        [Description("Operation not supported for the features on this key")]
         YKLIB_UNSUPPORTED_FEATURE = 13
     };
 
+
+    public static class YklibRcExtensions
+    {
+        /// <summary>
+        /// Returns the Description of a return code, or its name if it has none.
+        /// </summary>
+        public static string GetDescription(this YKLIB_RC code)
+        {
+            var name = code.ToString();
+            var field = typeof(YKLIB_RC).GetField(name);
+            if (field == null)
+                return "Unknown return code " + name;
+
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 
     /// <summary>
     /// Chosen per slot in ProgramLoop. Nothing leaves the slot alone, DrasaVioOtp and DrasaVioCR
